When geometry sits away from the base plane, scaling it to an area also moves it nearer to or further from that plane, because the area correction stretches all three axes equally. A floor outline drawn at its storey height ends up at a different height. Users need an optional way to reach the target area by scaling only within the plane, so flat geometry keeps its height. Where that cannot give the requested area, because the geometry is not flat and parallel to the plane, the component should report an error and output nothing. Existing definitions must behave as today by default.

The area correction takes the ratio of target to measured area, takes its square root as `aScaleFinal`, and passes that one number to `Scale` for the x, y and z directions of `basePln`. That is right for a solid or a freeform surface, since every area grows with the square of a uniform factor. For flat geometry lying parallel to the plane, though, the z part of the scale does nothing for the area. All it does is multiply the distance between the geometry and the plane.

Take a 5 by 5 square at height 3 above the world XY plane, proportion factors of 1 and a target of 100. The measured area is 25, the ratio is 4 and the factor is 2. Under the present lines the result is a 10 by 10 square, which is correct, but it sits at height 6. One way round this is to move the base plane up to the geometry first, which is awkward when many outlines at different heights share one plane. With in-plane scaling the same input gives a 10 by 10 square at height 3.

I want this to be a choice and not a new default. The present drift is what uniform scaling about a plane means, and somebody may depend on it, for instance when scaling a whole stack of shapes towards an origin. So the behaviour goes behind a boolean input that defaults to false. With false, `aScaleZ` equals `aScaleFinal`, and `pfAreaTrans` is built from the same three numbers as now.

The input goes last, at index 6, so the indices 0 to 5 read in `SolveInstance` keep their meaning. An older saved definition has no entry for that input, and I expect Grasshopper to fall back on the registered default, perhaps with a message on loading. That still has to be checked by opening one. Putting the input anywhere earlier would shift existing wires, which is not acceptable.

One alternative is to leave the correction alone and translate the result back to its old height afterwards. That would need a third transform in the compound output, and a reference point to measure the height from. Setting the z factor to 1 in the existing `Scale` is simpler: the same `pfAreaTrans` goes through `ToMatrix()` onto the geometry, so one object describes the whole correction.

The catch is that the square-root factor is only exact in the plane when all of the area lies parallel to it. A 5 by 5 square standing upright on the world XY plane, parallel to the x axis, shows this. Its measured area is also 25 and the factor is also 2, but doubling x and y while leaving z alone gives a 10 by 5 square with an area of 50, not 100. A box fails in a similar way, because its side faces grow linearly and its top and bottom grow quadratically. Quietly returning such a result would break the one promise the component makes.

I therefore test flatness before building the correction. `IsFlatInPlane` maps the plane onto world XY, asks the goo for its bounding box under that mapping, and compares the box's z extent with a tolerance. The bounding box works for every geometric goo, so I need no branch per type. It also catches a tilted planar shape, which a plain planarity test would let through. If the extent is too large, the solve stops with an error and sets no output, as the header already says for input that cannot be measured. Solving for a factor iteratively would cover boxes and curved surfaces too, but that is a much larger feature with its own convergence questions.

The tolerance is ten times the document tolerance, so at a document tolerance of 0.001 a shape may vary by 0.01 in height. For ordinary model sizes a tilt that small changes the area negligibly. The test runs on `gScaleGeo`, the copy that is about to be corrected, so a large z proportion factor that magnifies a slight unevenness is taken into account.

The z proportion factor itself stays in force. If somebody sets it to 2, the first scale doubles the height, and in-plane correction then leaves that doubled height alone. That is an explicit request, so I do not override it, and the input's description says only that the area correction is limited to the plane. The header comment describes the last scale as always uniform, so it needs rewording as well.

Tests should pin down four cases: the square at height 3 with the option off gives height 6 and area 100; with it on, height 3 and area 100; the upright square with it on gives an error and no output; and the output transform applied to the original input matches the scaled geometry in both modes. A circle is worth including too, because Grasshopper probably hands back a curve for a circle under a scale that is not uniform, and the area should still be right.

@@ -2,10 +2,12 @@
  * Scales one piece of geometry about a plane until its area reaches a target, while keeping chosen
  * proportions along the plane's axes. SolveInstance first applies a non-uniform scale by the x, y
  * and z factors to a copy. It then measures the copy's area with a method suited to its
- * Grasshopper type. Finally it applies a uniform scale about the same plane by the square root of
- * target over measured area. The result of both scales is output together with a compound
- * transform holding the two scales in that order. Input that cannot be measured ends the solve
- * with an error and no output.
+ * Grasshopper type. Finally it applies an area scale about the same plane by the square root of
+ * target over measured area. That scale is uniform by default; on request it acts only along the
+ * plane's x and y axes, so flat geometry keeps its distance from the plane. The result of both
+ * scales is output together with a compound transform holding the two scales in that order. Input
+ * that cannot be measured, or that is not flat and parallel to the plane when in-plane scaling is
+ * requested, ends the solve with an error and no output.
  */
 using System;
 using Grasshopper.Kernel;
@@ -37,6 +39,7 @@
             pManager.AddNumberParameter("Factor X", "x", "Proportion scale factor in the plane {x} direction (use the same value for {x},{y}, and {z} for uniform scaling)", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Factor Y", "y", "Proportion scale factor in the plane {y} direction (use the same value for {x},{y}, and {z} for uniform scaling)", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Factor Z", "z", "Proportion scale factor in the plane {z} direction (use the same value for {x},{y}, and {z} for uniform scaling)", GH_ParamAccess.item, 1);
+            pManager.AddBooleanParameter("In Plane", "P", "If true, the area correction scales only in the plane {x} and {y} directions (geometry must be flat and parallel to the plane)", GH_ParamAccess.item, false);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -55,6 +58,7 @@
             Plane basePln = new Plane();
             double area = 0;
             double factor_x = 0, factor_y = 0, factor_z = 0;
+            bool inPlane = false;
 
             // collect input
             DA.GetData(0, ref gIN);
@@ -63,6 +67,7 @@
             DA.GetData(3, ref factor_x);
             DA.GetData(4, ref factor_y);
             DA.GetData(5, ref factor_z);
+            DA.GetData(6, ref inPlane);
 
             // A zero or negative target cannot be reached by the square-root scale below, so the
             // solve stops before any geometry is touched.
@@ -230,9 +235,23 @@
                 // of 4 and a factor of 2, and 2 squared times 25 is 100.
                 double aScale = area / tempArea;
                 double aScaleFinal = Math.Sqrt(aScale);
-                // The scale is uniform in all three axes, so the proportions set by the first
-                // scale are kept. It is taken about the same plane as the first scale.
-                ITransform pfAreaTrans = new Scale(basePln, aScaleFinal, aScaleFinal, aScaleFinal);
+                // By default the scale is uniform in all three axes, so the proportions set by the
+                // first scale are kept. It is taken about the same plane as the first scale.
+                double aScaleZ = aScaleFinal;
+                if (inPlane == true)
+                {
+                    // Without a z scale the square-root factor is only exact when all of the area
+                    // lies parallel to the plane. An upright 5 x 5 square scaled by 2 in x and y
+                    // would become 10 x 5, which is 50 and not 100.
+                    if (IsFlatInPlane(gScaleGeo, basePln, 10.0 * GH_Component.DocumentTolerance()) == false)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Geometry must be flat and parallel to the plane for in-plane scaling");
+                        return;
+                    }
+                    // A z factor of 1 keeps the geometry at its distance from the plane.
+                    aScaleZ = 1.0;
+                }
+                ITransform pfAreaTrans = new Scale(basePln, aScaleFinal, aScaleFinal, aScaleZ);
                 gAreaGeo = gScaleGeo.DuplicateGeometry();
                 gAreaGeo = gAreaGeo.Transform(pfAreaTrans.ToMatrix());
 
@@ -258,6 +277,21 @@
             DA.SetData(1, tOUT1);
         }
 
+        // True when the geometry has no more than the given height along the plane's z axis, at any
+        // distance from the plane. Planar geometry that is tilted against the plane does not pass.
+        private static bool IsFlatInPlane(IGH_GeometricGoo goo, Plane pln, double tolerance)
+        {
+            // Mapping the plane onto world XY turns the box's z extent into the height measured
+            // along the plane's own z axis.
+            var toWorld = Rhino.Geometry.Transform.PlaneToPlane(pln, Plane.WorldXY);
+            BoundingBox bounds = goo.GetBoundingBox(toWorld);
+            if (bounds.IsValid == false)
+            {
+                return false;
+            }
+            return bounds.Max.Z - bounds.Min.Z <= tolerance;
+        }
+
         #endregion
 
         protected override Bitmap Icon
